The links from a permission set to its users and user defaults are described in two separate spots in `Privileges`. The starting value of each collection is set in the constructor, while the collection itself is declared at the far end of the class. The other end of each link is also named by a hand-typed string that nothing checks at build time. Each link should be described once, where it is declared, and a stale navigation name should break the build. A new set must still start with two empty collections, and the mapping must stay as it is.

`Privileges` has two navigation collections, `User` and `UserDefaults`. The constructor does nothing except give each one an empty `HashSet`, and the comment explaining why they start empty sits there too. The properties are declared after all the flags, with no sign that they are ever non-null. To learn how one link behaves I have to read two places, and a third collection would need lines in both.

The second awkwardness is the literal `"Privileges"`, written once above each collection. It has to match the name of the navigation property on `User` and on `UserDefaults`, yet to the compiler it is only text. The `UserDefaults` entity already points back at this class with `nameof(Models.Privileges.UserDefaults)`, so one direction of that link is checked and the other is not. I want both directions written the same way.

Property initialisers fit the first problem. With `= new HashSet<User>();` on the declaration, the constructor has nothing left to do and can go. The class has no other constructor in that spot, so the compiler supplies a public parameterless one, and `new Privileges()` keeps compiling, as does creation by reflection. I prefer this to creating the collections on first read, because a getter with logic in it is more than an entity needs, and it would make the backing value null until somebody asks for it.

For the names, a shared constant holding `"Privileges"` would remove the repeated literal but would still be unchecked text. `nameof` ties each attribute to the real member. The qualifier matters here: inside this class the bare name `User` in an expression means the collection property, and an `ICollection<User>` has no `Privileges` member, so `nameof(User.Privileges)` would not compile. Writing `Models.User.Privileges` and `Models.UserDefaults.Privileges` goes through the namespace to the entity types, which is the form the other side already uses.

Taking concrete values, `new Privileges()` gives `User.Count` of 0 and `UserDefaults.Count` of 0 today, and it gives the same afterwards, with a `HashSet` behind each property. An object initialiser that assigns its own list to `User` still wins, since it runs after construction in both forms. On the attribute side, `nameof(Models.User.Privileges)` is a compile-time constant equal to `"Privileges"`, so the attribute receives exactly the string it receives now and the mapping has no reason to differ. If the navigation on `User` were renamed, the present literal would still compile and the mismatch would probably surface only when the model is built; with `nameof` the build itself stops.

There is one subtle difference. Both properties are virtual, so the constructor's assignments go through the setters, and a derived class that overrides one would have its setter called before its own constructor body has run. An initialiser writes the backing field directly and skips that call. Generated lazy-loading proxies, if the program uses them, are such derived classes. They probably do not depend on the early call, but it is worth loading one set with its users in a context configured that way. Avoiding a virtual call during construction is otherwise a gain.

The explanation in the constructor should not be lost with it. I move it onto the two properties as summaries, in the `<summary>` form, saying for each what the rows are and why the collection starts empty. The setters stay public and both properties stay virtual with the same types, so code that reads, fills or replaces the collections is unaffected.

A test should pin down that a fresh instance has two non-null, empty collections, and that a `User` can be added straight away. A second one could read the `InversePropertyAttribute` on each collection and expect its `Property` to be `"Privileges"`. If the project already compares its model with a migration snapshot, that comparison should show no change, which is the best confirmation that the relationships are untouched.

@@ -13,14 +13,6 @@
 {
     public class Privileges: IRealIdentifier
     {
-        public Privileges()
-        {
-            // Initialised empty so users and defaults can be linked to a new set without a null
-            // check.
-            User = new HashSet<User>();
-            UserDefaults = new HashSet<UserDefaults>();
-        }
-
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -81,9 +73,17 @@
         public bool? AriaDiagnosticsAccess { get; set; }
         public bool AriaMicrosoftAllowed { get; set; }
 
-        [InverseProperty("Privileges")]
-        public virtual ICollection<User> User { get; set; }
-        [InverseProperty("Privileges")]
-        public virtual ICollection<UserDefaults> UserDefaults { get; set; }
+        /// <summary>
+        /// Users that share this set. Starts empty so a user can be linked to a new set without a
+        /// null check.
+        /// </summary>
+        [InverseProperty(nameof(Models.User.Privileges))]
+        public virtual ICollection<User> User { get; set; } = new HashSet<User>();
+        /// <summary>
+        /// User defaults that point to this set. Starts empty for the same reason as the users
+        /// above.
+        /// </summary>
+        [InverseProperty(nameof(Models.UserDefaults.Privileges))]
+        public virtual ICollection<UserDefaults> UserDefaults { get; set; } = new HashSet<UserDefaults>();
     }
 }
